Each machine model's built-in images are listed in four separate tables, one per layout: selection, single horizontal, single vertical and list. The selection and vertical tables are copies of each other. Adding or renaming a model means touching four places and keeping two of them identical by hand. One missed table silently shows the DWX-52DC picture for the new model in that layout. I want each model declared once, with all of its layout images derived from that one entry. Every image path returned for existing models and unknown names must stay exactly as it is today.

Today the class keeps four static dictionaries, one per layout, each mapping the same six model names to pack URIs. The selection dictionary and the single vertical dictionary hold identical strings. The other two differ from them only in the middle word of the file name: horizontal or list instead of vertical. The suffix after it is always the model name with the DWX- prefix removed. The four public getters first call GetUserSettingMachineImagePath. If that finds no user image, they search their own dictionary with FirstOrDefault(item => item.Key == model) and fall back to that dictionary's DWX-52DC entry when the lookup yields a null Value.

The weakness is structural, not a wrong result. The model list is really one fact, "these machines exist and their images use this suffix", but it is written out four times. Adding the next model means adding four rows. If one row is forgotten, that layout quietly falls back to the DWX-52DC image, and nothing in the code would flag it. The selection and vertical tables are meant to match, but nothing enforces that; a change to one would make them drift apart without notice. The header comment has to say they "hold the same URIs" because the code cannot guarantee it.

My plan is to keep one dictionary keyed by model name. Its value is a small private type holding the three distinct paths: vertical, horizontal and list. That type is built from the file suffix alone, so each model becomes one row such as "DWX-42Wi" mapped to a set built from "42Wi". The selection getter and the single vertical getter both read the vertical path. Sharing those URIs then follows from the structure instead of from copying. The folder URI becomes a const, and the default model name "DWX-52DC" becomes a const used as the fallback key.

I considered two other shapes. One is to keep the four dictionaries and generate them from a shared model list. That keeps four lookups and four fallbacks, and still needs a rule for which table is which. The other is to store three literal URIs per row. That is more flexible, but it repeats the folder and naming pattern eighteen times and invites typos. Every existing file name follows the thumbnail_{layout}_{suffix}.png pattern, so deriving from the suffix matches the data. If a future model's artwork breaks the pattern, a second constructor taking explicit paths can be added then.

I must get the initialization order right. The folder URI is a const, not a static readonly field, so it is a compile-time constant. It is therefore safe to use from the nested type's constructor while the static dictionary initializer runs. A static readonly string declared after the dictionary would still be null at that moment and would produce paths starting with nothing. The nested class is private and only appears in the declarations of a private static field and a private helper, so accessibility is fine.

The lookup moves into one private helper next to GetUserSettingMachineImagePath. It takes the model and returns the image set, using TryGetValue, with the DefaultModel entry as the fallback. The Dictionary's default comparer for string keys is ordinal and case-sensitive, the same as the == comparison the getters use now. So "dwx-52d" still misses and still gets the DWX-52DC set, as the existing comment promises. The one trap is null. FirstOrDefault with a null model simply finds no match and falls back, but TryGetValue throws ArgumentNullException on a null key. The helper therefore checks model != null before the lookup and otherwise goes straight to the fallback. This keeps today's behaviour for a null model instead of turning it into an exception.

The four getters keep their names, parameters and the user-image check unchanged. Only their final return line changes: each becomes string.Copy of the matching path from the helper's result. I keep string.Copy. The comment on the selection getter promises a separate string instance, and the image set instances are shared across calls, so returning them directly would hand every caller the same reference. The status view model and the selection window call these getters, and their calls compile and behave as before.

Take "DWX-42Wi" with no user image set. Today GetMachineSelectionImagePath finds the row in the selection dictionary and returns pack://application:,,,/Views/images/thumbnail_vertical_42Wi.png. Afterwards the helper finds the set built from "42Wi", and the vertical path is that same string, built as folder plus thumbnail_vertical_ plus 42Wi plus .png. GetSingleHorizontalImagePath for the same model returns thumbnail_horizontal_42Wi.png under the same folder, both before and after.

Now take an unknown or wrongly cased name, such as "dwx-52d", through GetListImagePath. Today FirstOrDefault returns a default pair, its null Value triggers ??, and the result is pack://application:,,,/Views/images/thumbnail_list_52DC.png. Afterwards TryGetValue fails, the helper returns the set for DefaultModel, and its list path is the identical string. A null model gives the same DWX-52DC paths in both versions.

The user-image path is untouched. GetUserSettingMachineImagePath still registers the property, reads it, and returns string.Empty for unset or missing files. The getters still return a user image verbatim for every layout. The dashboard test that sets a picture for "Bench 9" and asks for the DWX-53DC list image should therefore still get that picture back.

Once the dictionaries go, the getters no longer need System.Linq, so I drop that import. I leave System.Windows alone because the change does not concern it. The file header currently says each getter looks the model up "in that layout's dictionary" and that the selection and vertical dictionaries hold the same URIs. Both statements become false, so I rewrite them to describe one table listing each model once, and the two getters reading the same vertical URI. The getter comments get the same treatment. The long selection comment about == and FirstOrDefault now describes the dictionary comparer and the null handling. The vertical getter's note says it reads the same entry as the selection getter, which is now true by construction.

The class summary still says the dictionaries are never modified after initialization. That remains true of the single dictionary and the immutable image sets, whose fields are readonly. It needs no change for correctness, and I leave it so the change stays focused.

A test should pin down equivalence for every built-in model and every layout. For each of the six names it should assert the exact pack URI string from each getter, using a machine name with no user setting. The existing literal URIs make good expected values because they are what the current tables return. It should also cover the fallbacks: a wrongly cased name like "dwx-52d", an entirely unknown name, and null all yield the DWX-52DC path for each layout without throwing. Finally, it should check that the selection and vertical getters return equal strings for every model.

Adding a model afterwards becomes one row in the new dictionary, plus the three image files under Views/images. That is the outcome the task asks for. No setting, stored value or public signature changes, and every current caller receives the same strings it receives today.

@@ -3,12 +3,12 @@
  * (used by the camera function), single vertical and list. Each public getter first asks
  * GetUserSettingMachineImagePath for a user image stored in application settings under the machine
  * name. It returns that image when one is set and the file exists. Otherwise it looks the model up
- * in that layout's dictionary of pack URIs, and an unknown model falls back to the DWX-52DC image
- * of the same layout. The selection and single vertical dictionaries hold the same URIs.
+ * in a single table that lists each model once with its vertical, horizontal and list pack URIs,
+ * and an unknown model falls back to the DWX-52DC entry in the same layout. The selection and
+ * single vertical getters read the same vertical URI.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows;
 
 namespace VPDWX.ViewModels
@@ -19,48 +19,39 @@
     /// </summary>
     public sealed class MachineImageDictionary
     {
-        // 各機種の選択画像(フルサイズ)
-        private static readonly Dictionary<string, string> _machineSelectionImagePathDictionary = new Dictionary<string, string>()
+        // 既定機種。未登録の機種名にはこの機種の画像を使用
+        private const string DefaultModel = "DWX-52DC";
+
+        // 画像フォルダのパックURI。静的初期化の順序に依存しないよう const にする
+        private const string ImageFolderUri = "pack://application:,,,/Views/images/";
+
+        // 1機種分の既定画像
+        private sealed class MachineImageSet
         {
-            {"DWX-52DC",  "pack://application:,,,/Views/images/thumbnail_vertical_52DC.png"},
-            {"DWX-52D",   "pack://application:,,,/Views/images/thumbnail_vertical_52D.png"},
-            {"DWX-52DCi", "pack://application:,,,/Views/images/thumbnail_vertical_52DCi.png"},
-            {"DWX-42W",   "pack://application:,,,/Views/images/thumbnail_vertical_42W.png"},
-            {"DWX-42Wi",  "pack://application:,,,/Views/images/thumbnail_vertical_42Wi.png"},
-            {"DWX-53DC",  "pack://application:,,,/Views/images/thumbnail_vertical_53DC.png"},
-        };
+            // 縦版。選択画面と縦版表示で共用
+            public readonly string VerticalPath;
+            // 横版。カメラ機能で使用
+            public readonly string HorizontalPath;
+            // リスト横に表示する、横長の画像
+            public readonly string ListPath;
 
-        // 各機種の画像(横版)。カメラ機能で使用
-        private static readonly Dictionary<string, string> _singleHorizontalMachineImagePathDictionary = new Dictionary<string, string>()
+            public MachineImageSet(string fileSuffix)
+            {
+                VerticalPath = ImageFolderUri + "thumbnail_vertical_" + fileSuffix + ".png";
+                HorizontalPath = ImageFolderUri + "thumbnail_horizontal_" + fileSuffix + ".png";
+                ListPath = ImageFolderUri + "thumbnail_list_" + fileSuffix + ".png";
+            }
+        }
+
+        // 各機種の既定画像。機種を追加する場合はここに1行追加する
+        private static readonly Dictionary<string, MachineImageSet> _machineImageSetDictionary = new Dictionary<string, MachineImageSet>()
         {
-            {"DWX-52DC",  "pack://application:,,,/Views/images/thumbnail_horizontal_52DC.png"},
-            {"DWX-52D",   "pack://application:,,,/Views/images/thumbnail_horizontal_52D.png"},
-            {"DWX-52DCi", "pack://application:,,,/Views/images/thumbnail_horizontal_52DCi.png"},
-            {"DWX-42W",   "pack://application:,,,/Views/images/thumbnail_horizontal_42W.png"},
-            {"DWX-42Wi",  "pack://application:,,,/Views/images/thumbnail_horizontal_42Wi.png"},
-            {"DWX-53DC",  "pack://application:,,,/Views/images/thumbnail_horizontal_53DC.png"},
-        };
-
-        // 各機種の画像(縦版)
-        private static readonly Dictionary<string, string> _singleVerticalMachineImagePathDictionary = new Dictionary<string, string>()
-        {
-            {"DWX-52DC",  "pack://application:,,,/Views/images/thumbnail_vertical_52DC.png"},
-            {"DWX-52D",   "pack://application:,,,/Views/images/thumbnail_vertical_52D.png"},
-            {"DWX-52DCi", "pack://application:,,,/Views/images/thumbnail_vertical_52DCi.png"},
-            {"DWX-42W",   "pack://application:,,,/Views/images/thumbnail_vertical_42W.png"},
-            {"DWX-42Wi",  "pack://application:,,,/Views/images/thumbnail_vertical_42Wi.png"},
-            {"DWX-53DC",  "pack://application:,,,/Views/images/thumbnail_vertical_53DC.png"},
-        };
-
-        // 各機種の画像(リスト横に表示する、横長の画像)
-        private static readonly Dictionary<string, string> _listMachineImagePathDictionary = new Dictionary<string, string>()
-        {
-            {"DWX-52DC",  "pack://application:,,,/Views/images/thumbnail_list_52DC.png"},
-            {"DWX-52D",   "pack://application:,,,/Views/images/thumbnail_list_52D.png"},
-            {"DWX-52DCi", "pack://application:,,,/Views/images/thumbnail_list_52DCi.png"},
-            {"DWX-42W",   "pack://application:,,,/Views/images/thumbnail_list_42W.png"},
-            {"DWX-42Wi",  "pack://application:,,,/Views/images/thumbnail_list_42Wi.png"},
-            {"DWX-53DC",  "pack://application:,,,/Views/images/thumbnail_list_53DC.png"},
+            {"DWX-52DC",  new MachineImageSet("52DC")},
+            {"DWX-52D",   new MachineImageSet("52D")},
+            {"DWX-52DCi", new MachineImageSet("52DCi")},
+            {"DWX-42W",   new MachineImageSet("42W")},
+            {"DWX-42Wi",  new MachineImageSet("42Wi")},
+            {"DWX-53DC",  new MachineImageSet("53DC")},
         };
 
         /// <summary>
@@ -86,6 +77,20 @@
         }
 
         /// <summary>
+        /// 機種の既定画像セットを取得します。
+        /// 未登録の機種名(nullを含む)の場合は既定機種の画像セットが返ってきます。
+        /// </summary>
+        /// <param name="model">機種名。大文字小文字含めて文字列が同じにしてください。</param>
+        private static MachineImageSet GetBuiltInImageSet(string model)
+        {
+            // The dictionary's default comparer is ordinal and case-sensitive. TryGetValue throws
+            // on a null key, so a null model goes straight to the default entry.
+            MachineImageSet imageSet;
+            if (model != null && _machineImageSetDictionary.TryGetValue(model, out imageSet)) return imageSet;
+            return _machineImageSetDictionary[DefaultModel];
+        }
+
+        /// <summary>
         /// ユーザー設定画像を取得します。 
         /// ユーザー設定がnullの場合は既定の画像が返ってきます。
         /// ユーザー設定の画像が存在しない場合も既定の画像が返ってきます。
@@ -97,11 +102,11 @@
             // A user image, when present, is returned in place of the model's built-in image.
             var userSettingMachineImagePath = GetUserSettingMachineImagePath(machineName);
             if (!string.IsNullOrEmpty(userSettingMachineImagePath)) return userSettingMachineImagePath;
-            // Keys are compared with ==, which is ordinal and case-sensitive. For an unknown
-            // model, FirstOrDefault returns a default KeyValuePair whose Value is null, so ??
-            // picks the DWX-52DC entry. For example, "dwx-52d" gets the DWX-52DC image, not the
-            // DWX-52D one. string.Copy returns a separate string instance.
-            return string.Copy(_machineSelectionImagePathDictionary.FirstOrDefault(item => item.Key == model).Value ?? _machineSelectionImagePathDictionary["DWX-52DC"]);
+            // Models are matched ordinally and case-sensitively. An unknown or null model gets
+            // the DWX-52DC entry. For example, "dwx-52d" gets the DWX-52DC image, not the
+            // DWX-52D one. The selection image is the model's vertical image. string.Copy
+            // returns a separate string instance.
+            return string.Copy(GetBuiltInImageSet(model).VerticalPath);
         }
 
         /// <summary>
@@ -117,7 +122,7 @@
             if (!string.IsNullOrEmpty(userSettingMachineImagePath)) return userSettingMachineImagePath;
             // Same order as GetMachineSelectionImagePath (user image, then model, then DWX-52DC),
             // applied to the horizontal images.
-            return string.Copy(_singleHorizontalMachineImagePathDictionary.FirstOrDefault(item => item.Key == model).Value ?? _singleHorizontalMachineImagePathDictionary["DWX-52DC"]);
+            return string.Copy(GetBuiltInImageSet(model).HorizontalPath);
         }
 
         /// <summary>
@@ -131,9 +136,9 @@
         {
             var userSettingMachineImagePath = GetUserSettingMachineImagePath(machineName);
             if (!string.IsNullOrEmpty(userSettingMachineImagePath)) return userSettingMachineImagePath;
-            // Same order again with the vertical images, which resolve to the same URIs as the
-            // selection getter for every listed model.
-            return string.Copy(_singleVerticalMachineImagePathDictionary.FirstOrDefault(item => item.Key == model).Value ?? _singleVerticalMachineImagePathDictionary["DWX-52DC"]);
+            // Same order again with the vertical image, which is the same entry the selection
+            // getter returns for every model.
+            return string.Copy(GetBuiltInImageSet(model).VerticalPath);
         }
 
         /// <summary>
@@ -149,7 +154,7 @@
             if (!string.IsNullOrEmpty(userSettingMachineImagePath)) return userSettingMachineImagePath;
             // Same order with the wide list images. A user-set image is returned as it is for
             // every layout, so one stored file serves all four getters.
-            return string.Copy(_listMachineImagePathDictionary.FirstOrDefault(item => item.Key == model).Value ?? _listMachineImagePathDictionary["DWX-52DC"]);
+            return string.Copy(GetBuiltInImageSet(model).ListPath);
         }
     }
 }
